Changing either sound effects volume on the settings screen is silent, so a player has to leave the menu and start playing to find out how loud the new level is. Moving the TV or the GamePad sound effects slider should let the player hear a short example at the new level, on the device that slider controls and not on the other one. A long drag must not become a burst of overlapping sounds, but the level it ends on must always be heard. Opening the screen must stay silent, and no example should start while the screen fades. Stored volumes stay as they are.

Today a move of the TV sound effects slider does two things: AlterSFXVolume writes the slider value to AudioManagerRefresh.SFXVolume and copies it into GameData. The GamePad counterpart does even less, since it only sets AudioManagerRefresh.GamePadSFXVolume. Neither method makes a sound. A sound effects level can only be judged by hearing an effect, so the two sliders ask the player to set something blind. Music is probably easier to judge, because it is likely to be playing while its slider moves.

Take a TV slider that goes from 0.5 to 0.8. Under the present lines SFXVolume becomes 0.8, GameData.SFXVolume becomes 0.8, and the player hears nothing. With the new behaviour both values are still written the same way, and the toggle clip also plays on the TV at 0.8. For the GamePad slider the same move sets GamePadSFXVolume to 0.8 and plays the clip on the GamePad at 0.8.

The toggle clip is the natural example. It is a short menu sound and the menu set-up already loads one by that name for its managers, so no new asset is needed. If the field happens to be empty, I skip the playback instead of handing a null clip to PlayOneShot; the slider then behaves just as it does now.

The obvious shortcut is to play through audios, the source that is already there. Start assigns that source to AudioOutput.TV and then to AudioOutput.GamePad, which reads as an intention to be heard on both. That is wrong for this purpose: a player comparing the two levels needs to know which device is making the sound. So each slider gets its own source, assigned to exactly one output.

I put those two sources on small child objects instead of adding them as components to the manager's own object. Start finds audios by way of GetComponentInChildren, and other code, the base class for instance, might do a similar search. Sources on the object itself could then be found ahead of one that sits on a child. Children created in Start come after the existing ones, so such a search should still meet the old source first. The two extra objects under the manager are the one thing someone inspecting the scene would notice.

Playing straight from the Alter methods would be the simplest wiring, but it handles a drag badly. A drag can change the value almost every frame, and PlayOneShot does not stop earlier shots, so dozens of copies would overlap and sound much louder than the level being set. The methods therefore only mark a sample as pending, and Update decides when it is played.

For the timing I considered waiting until the slider has been still for a moment. That gives one clean sound, but the player hears nothing during a slow drag and every single step feels late. A minimum gap works better: the first change sounds at once, later ones at most every 0.15 seconds. The pending mark survives until it is served, so the last value is never lost.

Suppose a drag passes 0.55 at time 10.00, 0.62 at 10.05 and 0.70 at 10.10, then stops. The first request plays at 0.55 and sets the next allowed time to 10.15. The other two only leave the mark set. On the first frame at or after 10.15 the sample plays at 0.70, because the level is read from AudioManagerRefresh at the time of playing and not when the request is made. The value 0.62 is never heard, which is fine.

Opening the screen needs care. Start assigns all four slider values, and the menu set-up connects the sliders to the Alter methods, so an assignment that differs from the slider's initial value calls the same code as a player's move. With a saved level of 0.7 and a slider that starts at 0, that leaves a TV sample pending before anyone has touched anything. I clear both marks directly after the assignments, so the first Update has nothing to play.

Leaving has a similar problem. A player who nudges the slider and presses B within the 0.15 seconds would hear the example on top of the back sound while the screen fades. Update therefore drops a pending sample whenever the fader exists and is in any state other than FaddedOut, the state in which B is accepted. Dropping is better than postponing, since a sound that arrives after a fade relates to nothing on screen. I allow for a missing fader because a slider change should not begin to throw in a scene without one.

The two sliders keep separate marks and separate next times, held in a small private class. With one shared timer, a change on the GamePad slider just after one on the TV slider would have to wait for a gap that concerns the other device. The objects are created with their fields, so an Alter call that arrives before Start can still set the mark; it is then cleared along with the rest. I use unscaled time so the gap does not depend on the game's time scale.

In AlterSFXVolume the request goes between the static write and the copy into GameData. What is stored does not change, and the sample does not hinge on the save data write that follows. A level of 0 needs no special case: the clip is played at 0 and is silent, which is exactly what that level means. The comment in AlterGamePadSFXVolume that only the static value changes there would become false, so it has to be reworded, and the overview at the top should mention the samples.

One thing still has to be checked on the device: whether assigning a fresh source to AudioOutput.GamePad takes it off the TV, or whether a new source also keeps a default output. The calls that assign audios to both outputs in turn leave that question open. If the default stays, the GamePad example would also be heard on the TV, and the routing in CreateSampleSource would be the only place to adjust.

Tests should pin down that opening the screen with saved levels that differ from the sliders' initial values plays nothing; that one change gives exactly one sample on the matching source only; that several changes inside 0.15 seconds give one immediate sample and one later sample at the last value; and that a sample pending when the fade begins is never played. They should also confirm that SFXVolume, GamePadSFXVolume and the value in GameData follow the slider immediately, without waiting for the sample.

@@ -5,7 +5,8 @@
  * music slider has a guard: CheckSlider reverts any change that arrives while neither dragging nor
  * canSlide is set, using the value Update records each frame. Up and down presses move selection
  * along each Selectable's explicit navigation links. B saves progress and GamePad volumes, then
- * fades to returnMenu.
+ * fades to returnMenu. Moving a sound effects slider plays the toggle clip at the new level, on the
+ * TV or the GamePad only, so that the player can hear what is being set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
     // Component cache
     AudioSource audios;
 
+    /// <summary>
+    /// Shortest time in seconds between two samples of the same slider. A drag can change the value
+    /// every frame, and without this gap the samples would overlap.
+    /// </summary>
+    private const float SampleInterval = 0.15f;
+
+    /// <summary>
+    /// Audible example of one sound effects level. The Alter methods only set pending; Update plays
+    /// the sample once nextPlayTime has been reached.
+    /// </summary>
+    private class VolumeSample
+    {
+        public AudioSource source;
+        public bool pending;
+        public float nextPlayTime;
+    }
+
+    private readonly VolumeSample tvSample = new VolumeSample();
+    private readonly VolumeSample gamePadSample = new VolumeSample();
+
     private float lastDebugLogged;
 
     /// <summary>
@@ -65,6 +86,10 @@
         audios = GetComponentInChildren<AudioSource>(); 
         AudioSourceOutput.Assign(audios, AudioOutput.TV);
         AudioSourceOutput.Assign(audios, AudioOutput.GamePad);
+
+        // The samples need sources of their own, because each one belongs to a single output.
+        tvSample.source = CreateSampleSource("TVVolumeSample", AudioOutput.TV);
+        gamePadSample.source = CreateSampleSource("GamePadVolumeSample", AudioOutput.GamePad);
 
         // These assignments run before the CheckSlider listener is added below, so setting the
         // starting values is not reverted.
@@ -73,6 +98,11 @@
         GamePadMusicVolumeSlider.value = AudioManagerRefresh.GamePadMusicVolume;
         GamePadSFXVolumeSlider.value = AudioManagerRefresh.GamePadSFXVolume;
 
+        // The assignments above can call the Alter methods just as a player's move does. Forget
+        // those requests, so that opening the screen stays silent.
+        tvSample.pending = false;
+        gamePadSample.pending = false;
+
         // Only the TV music slider gets this guard; the other three sliders have no CheckSlider
         // listener.
         MusicVolumeSlider.onValueChanged.AddListener(delegate { CheckSlider(); });
@@ -125,6 +155,11 @@
         // Recorded every frame so that CheckSlider can restore the value as it was at the last
         // Update.
         previousSliderVal = MusicVolumeSlider.value;
+
+        // The levels are read here and not when the slider moved, so a delayed sample always uses
+        // the latest one.
+        PlayPendingSample(tvSample, AudioManagerRefresh.SFXVolume);
+        PlayPendingSample(gamePadSample, AudioManagerRefresh.GamePadSFXVolume);
     }
 
     protected override void EnteringScene()
@@ -184,6 +219,7 @@
     public void AlterSFXVolume(Slider sldr)
     {
         AudioManagerRefresh.SFXVolume = sldr.value;
+        tvSample.pending = true;
         SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.SFXVolume = AudioManagerRefresh.SFXVolume;        
     }
 
@@ -197,8 +233,54 @@
 
     public void AlterGamePadSFXVolume(Slider sldr)
     {
-        // Only the static value changes here; it is stored through PlayerPrefs when B is pressed.
+        // Changes the static value and asks for a sample; the value is stored through PlayerPrefs
+        // when B is pressed.
         AudioManagerRefresh.GamePadSFXVolume = sldr.value;
+        gamePadSample.pending = true;
+    }
+
+    /// <summary>
+    /// Creates a source that is heard on the given output only. It sits on a child object, so that
+    /// a search for this object's own AudioSource does not find it first.
+    /// </summary>
+    private AudioSource CreateSampleSource(string sourceName, AudioOutput output)
+    {
+        GameObject sourceObject = new GameObject(sourceName);
+        sourceObject.transform.SetParent(transform, false);
+
+        AudioSource source = sourceObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 0f;
+        AudioSourceOutput.Assign(source, output);
+
+        return source;
+    }
+
+    /// <summary>
+    /// Plays a requested sample at the given level. A request that comes too soon after the last
+    /// sample stays pending, so the level a drag ends on is always heard.
+    /// </summary>
+    private void PlayPendingSample(VolumeSample sample, float level)
+    {
+        if (!sample.pending)
+            return;
+
+        // FaddedOut is the state in which B is accepted. In any other state the screen is fading,
+        // and the request is dropped rather than played late.
+        if (Fader.thisFader != null && Fader.thisFader.State != Fader.FadeState.FaddedOut)
+        {
+            sample.pending = false;
+            return;
+        }
+
+        if (Time.unscaledTime < sample.nextPlayTime)
+            return;
+
+        sample.pending = false;
+        sample.nextPlayTime = Time.unscaledTime + SampleInterval;
+
+        if (toggle != null)
+            sample.source.PlayOneShot(toggle, level);
     }
 
     /// <summary>
